The land effect always rises 300 units at the top of its arc, however far it has to travel. On a long flight that looks right, but a hop to a nearby tile shoots almost straight up and drops back down, so the eye loses the link between start and target.

The height of the arc should follow the length of the flight: low for short hops, but still clearly an arc, and no higher than today's 300 units for long ones. Designers should be able to tune this in the Inspector. Start point, landing point and flight time must stay as they are.

The vertical motion in UpdateEffect is the sum of two parts. One is sub_y, the straight-line share of the way from vOriPos to vTargetPos. The other is after_y, a half sine wave multiplied by floatValue, which is a local fixed at 300.0f. Nothing in that second part knows how far apart the two points are, and that is the whole cause of the problem: the sideways motion shrinks with the distance while the lift does not.

Two flights show the effect. From (0, 0) to (60, 80) the straight distance is 100, and halfway through the effect sits at x 30 and y 40 + 300 = 340, so it climbs several times the distance it covers. From (0, 0) to (300, 400) the distance is 500 and the halfway point is x 150, y 200 + 300 = 500, which reads as a proper throw. The same constant serves one case and spoils the other.

I want the lift to be proportional to the distance, held between a floor and a ceiling. The ceiling is 300, so no flight rises higher than it does now. The ratio is 0.5, which means any flight of 600 units or more keeps exactly the present arc. The floor is 80, because pure proportionality would flatten very short hops into a slide, and the arc is the point of the effect. With these values the first example gets 100 * 0.5 = 50, raised to 80, so its halfway y becomes 120. The second gets 250, so its halfway y becomes 450.

The simplest alternative is to lower the constant, but that only moves the trouble: long flights would go flat while the nearest hops would still be too steep. Another is to vary the duration with distance, so that short hops at least feel quicker. I rule that out because the header ties the flight to MBConst.CONLANDEFFECT seconds, and other code probably waits for that same time before it carries on. Changing only the height leaves that timing alone.

The distance belongs in SetPosition, because that is where the start is captured and the target stored, and neither changes while that flight runs. Working it out there once and keeping it in fArcHeight means UpdateEffect only multiplies by a field. It also means that someone dragging the Inspector values during play does not make an effect jump in mid-air; the new values apply from the next SetPosition. The calculation must come after both positions are assigned, otherwise it would measure against an old target.

I measure only x and y. UpdateEffect writes vOriPos.z straight back, so the effect never travels in depth, and a target on another z plane should not earn extra height for a distance it does not cover. Measuring the full three-dimensional distance would make the lift depend on how tiles are layered, which would be hard to explain to whoever tunes it.

The edge cases stay tame. If the target equals the start, the distance is 0 and the effect makes a small bounce of 80 where it now makes one of 300. The sine is zero at the start and, up to float rounding, at the end, so the take-off and landing points do not depend on the lift at all. If someone sets the floor above the ceiling by mistake, Mathf.Clamp still returns one of the two limits, so the result is a constant arc and not a broken one.

The three tuning values become public fields with initialisers, next to the existing public references. Prefabs that were saved without them take the initialiser values, so nothing has to be re-saved for the new behaviour to appear. SetPosition keeps its signature, and the land animation code that calls it with a single target position after setting the colour and the tile pose needs no change. The comments need attention too: the summary on UpdateEffect promises a 300-unit lift, which stops being true, and the header should say that the arc is sized to the flight.

A test should pin the lift at a few distances with the default values: 80 at distance 0 and at 160, 200 at 400, 300 at 600 and still 300 at 2000. It should also check that two targets differing only in z give the same lift, and that the position at time 1 matches the target's x and y within a small tolerance. How the floor of 80 looks on the real board still has to be judged by eye, which is a good reason to have it in the Inspector.

@@ -1,7 +1,8 @@
 /*
  * Flies a land effect along an upward arc to a target position, colors its line particles and
- * poses its two tile effects by board line. SetPosition records the start point and drives
- * UpdateEffect through iTween for MBConst.CONLANDEFFECT seconds.
+ * poses its two tile effects by board line. SetPosition records the start point, sizes the arc
+ * to the length of the flight and drives UpdateEffect through iTween for MBConst.CONLANDEFFECT
+ * seconds.
  */
 using UnityEngine;
 
@@ -12,12 +13,21 @@
 	public GameObject m_objTileEffect;
 	public GameObject m_objTileEffect2;
 
+	// Peak lift per unit of distance between start and target.
+	public float fArcRatio = 0.5f;
+	// Lowest and highest peak lift, whatever the distance.
+	public float fArcMin = 80.0f;
+	public float fArcMax = 300.0f;
+
+	// Peak lift of the current flight, set once in SetPosition.
+	float fArcHeight;
+
 	Vector3 vOriPos;
 	Vector3 vTargetPos;
 
 	/// <summary>
-	/// fTime runs 0 to 1. At 0.5, x and y are halfway and sin(0.5π)*300 adds the full 300-unit
-	/// lift; at 0 and 1 the lift is 0. z stays at the start value.
+	/// fTime runs 0 to 1. At 0.5, x and y are halfway and sin(0.5π)*fArcHeight adds the full
+	/// lift of this flight; at 0 and 1 the lift is 0. z stays at the start value.
 	/// </summary>
 	void UpdateEffect(float fTime)
 	{
@@ -25,8 +35,7 @@
 		float sub_x = fRatio * (vTargetPos.x - vOriPos.x);
 		float sub_y = fRatio * (vTargetPos.y - vOriPos.y);
 
-		float floatValue = 300.0f;
-		float after_y = Mathf.Sin(fRatio * Mathf.PI) * floatValue;
+		float after_y = Mathf.Sin(fRatio * Mathf.PI) * fArcHeight;
 
 		this.transform.localPosition = new Vector3(vOriPos.x + sub_x,  vOriPos.y+ sub_y + after_y, vOriPos.z);            
 	}
@@ -68,12 +77,28 @@
 		lineParticle.startColor = imgColor;
 	}
 
+	/// <summary>
+	/// Peak lift for a flight between two local positions. It grows with the straight distance
+	/// in x and y and stays between fArcMin and fArcMax. z is left out because the flight never
+	/// moves along it.
+	/// With the default values, 160 units or less give 80, 400 give 200 and 600 or more give 300.
+	/// </summary>
+	float GetArcHeight(Vector3 vFrom, Vector3 vTo)
+	{
+		float diff_x = vTo.x - vFrom.x;
+		float diff_y = vTo.y - vFrom.y;
+		float fDistance = Mathf.Sqrt(diff_x * diff_x + diff_y * diff_y);
+
+		return Mathf.Clamp(fDistance * fArcRatio, fArcMin, fArcMax);
+	}
+
 	public void SetPosition(Vector3 vPos)
 	{
 		// Captures the current local position as the start, so the object must already be placed
-		// before this call.
+		// before this call. The arc height is fixed here for the whole flight.
 		vOriPos = this.transform.localPosition;
 		vTargetPos = vPos;
+		fArcHeight = GetArcHeight(vOriPos, vTargetPos);
 
 		iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", 1.0f,  
 		"easetype", iTween.EaseType.linear,
